The shell window does not keep the arrangement the user gives it. Whenever preferences change during a session, even an unrelated one such as the language, the window scale, the always-on-top flag and the window state all jump back to the stored values. Closing the application while it is minimized also stores that state, so the next start brings up a minimized window. An unrelated preference change should leave the window as it is, while a window value that really changes in the preferences still takes effect. The application should never store or restore a minimized window.

HandlePreferencesChanged treats every PreferencesChangedMessage as a reason to reload everything. It assigns WindowScale, IsAlwaysOnTop and WindowState straight from the preferences service, and then sets the culture. The message handling never asks whether any of the window values has changed, so a change of language alone is enough to overwrite all three. The stored state and always-on-top flag are written when ApplicationExitedMessage is handled, so during a session they probably still describe how the window was left last time, not how it looks now.

Take a stored state of "Normal" and a stored always-on-top flag of false. The user maximizes the window, pins it on top and then picks another culture. Under the present lines the handler reads "Normal" and false again and assigns both, so the window shrinks and loses its pin. Under the new lines both stored values equal the ones applied last, so neither assignment happens and only the culture is set.

The second fault is in what gets stored. The exit handler writes WindowState.ToString(), whatever the state is at that moment. If the application is closed from the taskbar while minimized, that text is "Minimized". It parses as a valid WindowState, so the next PreferencesChangedMessage that loads it minimizes the window. It also loses the fact that the window was maximized before it was minimized.

For the first fault I remember the stored values that were last applied and compare each one with what the service returns now. Only a difference leads to an assignment. The remembered fields start out as null, so the first message applies everything, exactly as it does today. That matters because the first message is probably how the saved values reach the window after the preferences load. If no message arrives at startup, the first one of the session still applies all the stored values; I accept that, since nothing here distinguishes the two cases.

A simple flag that applies the window values once and never again would be shorter. It would also ignore a real change of ShellWindowScale made through the preferences, which takes effect today and has to keep doing so. Writing the live state and flag to the service on every change is another route, but it turns each resize action into a preference write, and I don't know what else reacts to those. Comparing against the last applied value stays inside this class and keeps the stored keys and formats as they are.

The comparison uses the raw stored value, not the live one. If the scale is stored as 6, the setter still deals with the out-of-range value as it does now, and I remember 6. If the clamped scale then finds its way into the store, the next message sees a different number and assigns a scale the window already has, which does no harm. I record each value before assigning it, because WindowScale also writes to presentationPreferences, and that may well publish another message while the handler is still running.

There is one trade-off. If the user zooms the window to 1.5 while 1.0 is stored and applied, and then something stores 1.0 again, the window stays at 1.5. The service returns the same number in both cases, so a repeated value cannot be told apart from an unrelated change. Keeping what the user sees is the better default.

For the minimized case the WindowState setter now remembers the last value that was not Minimized, and the exit handler stores that one. A window that goes from Maximized to Minimized and is then closed stores "Maximized", where today it stores "Minimized". This relies on the window reporting its state back through the property, which the existing storing already depends on. Preferences written earlier may still contain "Minimized", so the loading side skips it and keeps the current state, the same way it treats text that does not parse.

The exit handler also needs to mark the stored state as applied. Otherwise, if saving publishes a PreferencesChangedMessage, the handler would see "Maximized" as a new value and pop a minimized window back up while the application is closing. ShellWindow passes its quick access toolbar state to the view model as well, and if saving that publishes the same message, the scale, flag and state no longer fall back to old values on that path either. Whether saving does publish it still has to be checked, but the comparison is right in both cases.

A test should send the message twice with an unchanged store and live values altered in between, and expect the live values to survive. It should then change one stored value and expect only that one to be applied. For the state, it should go through Maximized and Minimized before an exit with code 0 and expect "Maximized" in the store. A stored "Minimized" should leave a Normal window Normal. The culture must follow the preferences on every message, as it does now.

@@ -5,7 +5,9 @@
  * defaults and builds the command bindings. The view then calls Attach with its DockSite,
  * AttachBindingUpdater, and HandleViewLoaded, which restores the saved layout or the embedded
  * default. When an ApplicationExitedMessage with exit code 0 arrives, it closes all documents and
- * saves the layout, scale, state and always-on-top flag through the preferences service.
+ * saves the layout, scale, state and always-on-top flag through the preferences service. The
+ * state saved is the last one that was not minimized. During a session, stored window values are
+ * applied only when they differ from the ones applied last.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -50,6 +52,17 @@
         private bool isAlwaysOnTop;
         private ResizeMode resizeMode;
         private WindowState windowState;
+        /// <summary>
+        /// The last window state other than Minimized. This is the state stored on exit.
+        /// </summary>
+        private WindowState restorableWindowState;
+        /// <summary>
+        /// The stored values that HandlePreferencesChanged applied last, or null before the first
+        /// PreferencesChangedMessage. They tell a changed window preference from an unrelated one.
+        /// </summary>
+        private double? appliedWindowScale;
+        private bool? appliedIsAlwaysOnTop;
+        private string appliedWindowState;
         private WindowStyle windowStyle;
 
         private const string ApplicationIconName = "Application.ico";
@@ -203,7 +216,14 @@
         public WindowState WindowState
         {
             get { return windowState; }
-            set { SetValue(ref windowState, value, nameof(WindowState)); }
+            set
+            {
+                // A minimized window is remembered by the state it had before.
+                if (value != WindowState.Minimized) {
+                    restorableWindowState = value;
+                }
+                SetValue(ref windowState, value, nameof(WindowState));
+            }
         }
 
         public WindowStyle WindowStyle
@@ -362,7 +382,10 @@
 
                 SaveWindowLayout();
 
-                preferencesService.Set(PreferenceKeys.ShellWindowState, WindowState.ToString());
+                // Marked as applied, so that a PreferencesChangedMessage during exit does not
+                // bring a minimized window back up.
+                appliedWindowState = restorableWindowState.ToString();
+                preferencesService.Set(PreferenceKeys.ShellWindowState, appliedWindowState);
                 preferencesService.Set(PreferenceKeys.ShellWindowScale, WindowScale);
                 preferencesService.Set(PreferenceKeys.ShellWindowIsAlwaysOnTop, IsAlwaysOnTop);
                
@@ -375,15 +398,33 @@
         }
         private void HandlePreferencesChanged(PreferencesChangedMessage msg)
         {
-            // Values are reloaded with defaults of 1.0, false and Normal. Assigning WindowScale
-            // also writes the clamped value back to presentationPreferences.
-            WindowScale = preferencesService.Get(PreferenceKeys.ShellWindowScale, 1.0);
-            IsAlwaysOnTop = preferencesService.Get(PreferenceKeys.ShellWindowIsAlwaysOnTop, false);
-            WindowState windowState;
-            // If the stored state does not parse as a WindowState, the current state is kept.
-            if (Enum.TryParse(preferencesService.Get(PreferenceKeys.ShellWindowState, WindowState.Normal.ToString()), out windowState)) {
-                WindowState = windowState;
-            }
+            // Window values are read with defaults of 1.0, false and Normal. Each is applied only
+            // when its stored value has changed, so an unrelated preference change keeps the
+            // window as the user arranged it. The value is recorded before it is assigned, because
+            // assigning WindowScale also writes the clamped value back to presentationPreferences.
+            var storedScale = preferencesService.Get(PreferenceKeys.ShellWindowScale, 1.0);
+            if (storedScale != appliedWindowScale) {
+                appliedWindowScale = storedScale;
+                WindowScale = storedScale;
+            }
+
+            var storedIsAlwaysOnTop = preferencesService.Get(PreferenceKeys.ShellWindowIsAlwaysOnTop, false);
+            if (storedIsAlwaysOnTop != appliedIsAlwaysOnTop) {
+                appliedIsAlwaysOnTop = storedIsAlwaysOnTop;
+                IsAlwaysOnTop = storedIsAlwaysOnTop;
+            }
+
+            var storedState = preferencesService.Get(PreferenceKeys.ShellWindowState, WindowState.Normal.ToString());
+            if (storedState != appliedWindowState) {
+                appliedWindowState = storedState;
+                WindowState parsedState;
+                // If the stored state does not parse as a WindowState or is Minimized, the current
+                // state is kept.
+                if (Enum.TryParse(storedState, out parsedState) && parsedState != WindowState.Minimized) {
+                    WindowState = parsedState;
+                }
+            }
+
             // The culture falls back to "en-GB" when no preference is stored.
             LocalizationService.CurrentCulture = preferencesService.Get(PreferenceKeys.LocalizationCulture, "en-GB");
         }
